In SvgPattern, the two methods that follow an xlink reference cast the same referenced element to SvgPattern again at every use, which hides simple property copies behind noise. Make the code state once that the reference is a pattern, with behaviour unchanged for every caller.

CopyFromXLink and GetElementsFromXLink both strip the first character of XLink, look up the element with Parent.GetElementById and store it in a local typed SvgElement. Since that type lacks the pattern members, each later use has to cast. CopyFromXLink repeats the cast for PatternUnits, PatternContentUnits, X, Y, Width, Height and TransformCommands, and GetElementsFromXLink repeats it three more times. The cause is only the declared type of the local.

I cast once, where the element is looked up, and declare the local as SvgPattern. A shared lookup method would also remove the two remaining common lines, but the methods react differently to a missing element: one returns false, the other returns the list it was given. Each would therefore still need its own null check, so a helper would save little. I also leave the unused pattern parameter of GetElementsFromXLink alone, because the method is public and its signature should stay compatible.

The cast must not change any failure case. Casting null to a reference type yields null, so an XLink of "#missing" with no matching element still gives false from CopyFromXLink and the unchanged list from GetElementsFromXLink. If "#g1" names an element that is not a pattern, the present code throws InvalidCastException while reading PatternUnits, before anything is assigned. With the cast at the lookup, the same exception comes slightly earlier, and this pattern is still untouched. An `as` cast would turn that case into a false result, which is a different behaviour, so I avoid it.

For a valid reference such as "#p1" to a pattern with X 5 and Width 10, both forms copy 5 and 10, and TransformCommands are still taken over only when this pattern has none. A test should pin down that copy, the missing reference, the non-pattern reference, and a chain of two references whose elements are collected in the same order. The drawing code calls CopyElementsFromXLink on patterns and needs no change, because no public signature changes.

@@ -53,18 +53,18 @@
 public bool CopyFromXLink() {
 if (XLink != "") {
 string href = XLink.Remove(0, 1);
-SvgElement referenceElement = Parent.GetElementById(href);
+SvgPattern referenceElement = (SvgPattern)Parent.GetElementById(href);
 if (referenceElement == null) {
 return false;
 }
-PatternUnits = ((SvgPattern)referenceElement).PatternUnits;
-PatternContentUnits = ((SvgPattern)referenceElement).PatternContentUnits;
-X = ((SvgPattern)referenceElement).X;
-Y = ((SvgPattern)referenceElement).Y;
-Width = ((SvgPattern)referenceElement).Width;
-Height = ((SvgPattern)referenceElement).Height;
+PatternUnits = referenceElement.PatternUnits;
+PatternContentUnits = referenceElement.PatternContentUnits;
+X = referenceElement.X;
+Y = referenceElement.Y;
+Width = referenceElement.Width;
+Height = referenceElement.Height;
 if (TransformCommands.Count == 0) {
-TransformCommands.AddRange(((SvgPattern)referenceElement).TransformCommands);
+TransformCommands.AddRange(referenceElement.TransformCommands);
 }
 return true;
 }
@@ -77,12 +77,12 @@
 public List<SvgElement> GetElementsFromXLink(SvgPattern pattern, List<SvgElement>elements) {
 if (XLink != "") {
 string href = XLink.Remove(0, 1);
-SvgElement referenceElement = Parent.GetElementById(href);
+SvgPattern referenceElement = (SvgPattern)Parent.GetElementById(href);
 if (referenceElement == null) {
 return elements;
 }
-elements.AddRange(((SvgPattern)referenceElement).Elements);
-((SvgPattern)referenceElement).GetElementsFromXLink((SvgPattern)referenceElement, elements);
+elements.AddRange(referenceElement.Elements);
+referenceElement.GetElementsFromXLink(referenceElement, elements);
 }
 return elements;
 }
